The wave and boss tests check too little of what their summaries promise. The speed check looks at only the first hazard. The game-over test looks at the enemy list once, at the end of the wait, and never asks about the boss. Nothing checks that a hurt but living enemy scores nothing, or that the score keeps adding up after the first kill. The boss test hits the boss only once. The boss-waits test kills every hazard at once, so it cannot show that one survivor still holds the boss back. Sharpen these cases so each behaviour is actually pinned down.

Each test here drives the game with Host.Step (Play.Frame) or Program.Wait and then reads what it can reach from outside: Play.Enemies (), Play.Boss (), the score labels, the captured sound output, the boss material colour and the HP slider. The tests are sound as far as they go. Several of them, though, stop one step short of the behaviour their summary describes. I want to close those gaps without loosening any existing check.

WaveSpawnsItsHazards records two spawns in its 300 frames and checks that both land at a spawn point. After that it takes only Play.Enemies ()[0] and measures how far it moves in half a second. The summary says the hazards fly their path, but nothing would catch the second hazard standing still. I will snapshot the position of every enemy in the array, wait the same 0.5 seconds, and apply the same 1.5 to 3.5 unit range to each one. The bounds stay as they are, so the check only grows stricter. Take an example where the second hazard stays put. Today the test passes because it never looks at that hazard. With the new loop, that hazard's distance is 0, which falls outside InRange (0, 1.5f, 3.5f), and the test fails.

The wave test is also a cheap place to state that the boss has not come yet. BossWaitsForTheLastWaveAndEveryHazard already shows that the boss stays away while hazards live, and here both hazards are still alive, since their movement is measured right afterwards. So Assert.Null (Play.Boss ()) belongs right after the timing checks.

NothingSpawnsAfterGameOver calls Play.LosePlayer, waits three seconds in one go, and then asserts the enemy list is empty. A hazard that spawned and vanished again during the wait would go unseen. So would the boss, if it came in after game over, because the test never asks. I want to step frame by frame until Time.time passes a deadline three seconds ahead and assert emptiness on every frame. The first test already relies on Time.time advancing under Host.Step, so the loop ends. The empty check still runs on the final frame, so the old end-of-wait check is kept, only applied more often. After the loop I add Assert.Null (Play.Boss ()), because "nothing spawns" should cover the boss as well. This is a real new claim. It follows from the summary rather than from any current assertion, and it is the point of sharpening the case.

DeadEnemyScores kills the enemy with hpAdd (-enemy.hp). It never shows that damage short of death leaves the enemy alive and the score untouched. Before the kill I will read the current ScoreText and take the enemy down to exactly one hp with hpAdd (-enemy.hp + 1). Writing it that way works whether hp is an int or a float. After one captured frame I assert that there is no die sound, that the enemy still exists (the overloaded == again, so False on enemy == null), and that the score text has not changed. The existing kill line then takes away the remaining single point. Its comment says "the full hp", which would now be misleading, so I will change it to "the remaining hp". Every later assertion in that test, from the die sound and the explosion through "10" on both labels to the rising "+10", stays exactly as it is.

One edge case needs a thought. In DeadEnemyScores the players are not stopped, so a bolt could in theory land on the enemy during the extra frame. The enemy is picked one frame after it first appears, and the test already steps frames at that moment, so one more frame adds very little risk. Stopping the players there would change that test's setup for no clear gain, so I leave it alone.

Nothing checks that scoring adds up. DeadEnemyScores proves "10" after one kill, and a second kill could just as well overwrite the score with 10 again. I will add a separate test that stops both players, steps until two enemies are out, and steps one more frame, as DeadEnemyScores does before acting. It then kills the first and expects "10", and kills the second and expects the die sound, the enemy destroyed, and "20" on both ScoreText and pauseScoreText. The two-hazard wait is the same shape BossWaitsForTheLastWaveAndEveryHazard uses, with players stopped and two hazards out. The only assumption I add is that both wave hazards are worth 10, which is probably so since they come from the same wave as the single one DeadEnemyScores scores. I hold the Health array captured before the kills, so the second kill does not depend on the order of a fresh Play.Enemies () call.

BossComesAfterTheWaves lands one 180-point hit, sees blinkColor, waits past Scenes.QuietSeconds, and sees white and a bar of 0.9. A boss that blinked only on its first hit, or a bar that tracked only the first loss, would pass. At the end of that test I will hit it for 180 again. I assert the blink colour at once, wait the same Scenes.QuietSeconds + 1.1f (which the first half already shows is enough for the blink to wear off), and then expect white and 0.8 to three decimals. The arithmetic follows from the existing numbers. 180 damage takes the bar from 1 to 0.9, so full HP is 1800, and after 360 the bar reads 1 − 360/1800 = 0.8. The players stay stopped from earlier in the test, so only my hits move the HP. The summary line changes from "blinks when hit" to "blinks each time it is hit".

BossWaitsForTheLastWaveAndEveryHazard removes every hazard in one foreach and then sees the boss. That proves the boss comes once all hazards are gone, but not that it waits for every hazard: a boss that came as soon as any one hazard died would pass. I will capture the array, kill the first hazard, wait 0.1 seconds, and assert that a single enemy remains and Play.Boss () is still null. Then I kill the second, wait 0.1 seconds, and keep the existing NotNull and the three-second Single check. The 0.1-second wait is the same one the test already trusts for the boss to appear, so it should also be long enough for a wrongly eager boss to show up. The existing comment talks about "these hazards" being removed. It needs rewording, so it now says the boss still waits with one hazard left and appears within 0.1 seconds of the last one going.

I considered a shared helper to kill an enemy and step a frame, since the pattern now repeats. Each test, however, asserts something different after the kill and the step: output, null checks, score text. A helper would either hide those checks or need parameters. The file's style is inline sequences with a comment above each, so I keep to that.

Each new block gets a short comment in the file's voice explaining why the check exists, like the existing comments. The summaries of the tests whose promises grow (waves, game over, dead enemy, boss) are updated so they still match what is checked.

The header comment still describes what these tests do, namely stepping or waiting and then reading enemies, labels, sounds, materials and the HP bar, so it needs no change. No name that other code might call is touched. All that is added is one public test method, and everything it calls is already called in this file in the same way.

@@ -8,7 +8,7 @@
 
 public class WaveTests
 {
-	/// <summary>After startWait one hazard every spawnWait, at a spawn point, flying its path.</summary>
+	/// <summary>After startWait one hazard every spawnWait, at a spawn point, each flying its path, with no boss yet.</summary>
 	[Fact]
 	public void WaveSpawnsItsHazards ()
 	{
@@ -34,24 +34,36 @@
 		// 4.05 and 4.15 seconds. The gap to the second spawn must likewise round to 1.5.
 		Assert.Equal (4.13f, times[0], 1);
 		Assert.Equal (1.5f, times[1] - times[0], 1);
-		Health enemy = Play.Enemies ()[0];
-		Vector3 from = enemy.transform.position;
+		// Both hazards are still out, so the boss must not have come.
+		Assert.Null (Play.Boss ());
+		// Every hazard out flies its path, not only the first one.
+		Health[] enemies = Play.Enemies ();
+		Vector3[] from = new Vector3[enemies.Length];
+		for (int i = 0; i < enemies.Length; i++) from[i] = enemies[i].transform.position;
 		Program.Wait (0.5f);
 		// Covering 1.5 to 3.5 units in half a second means a speed of 3 to 7 units per second.
-		Assert.InRange (Vector3.Distance (from, enemy.transform.position), 1.5f, 3.5f);
+		for (int i = 0; i < enemies.Length; i++) {
+			Assert.InRange (Vector3.Distance (from[i], enemies[i].transform.position), 1.5f, 3.5f);
+		}
 	}
 
-	/// <summary>Nothing spawns after game over.</summary>
+	/// <summary>Nothing spawns after game over, neither a hazard nor the boss.</summary>
 	[Fact]
 	public void NothingSpawnsAfterGameOver ()
 	{
 		Play.Game ();
 		Play.LosePlayer ();
-		Program.Wait (3f);
-		Assert.Empty (Play.Enemies ());
+		// Every frame of the wait is checked, so a hazard that spawns and is gone again in between
+		// is caught as well.
+		float end = Time.time + 3f;
+		while (Time.time < end) {
+			Host.Step (Play.Frame);
+			Assert.Empty (Play.Enemies ());
+		}
+		Assert.Null (Play.Boss ());
 	}
 
-	/// <summary>Explosion, score on both labels, a rising "+N" that vanishes, the death sound.</summary>
+	/// <summary>A hurt enemy scores nothing; a dead one gives an explosion, score on both labels, a rising "+N" that vanishes, the death sound.</summary>
 	[Fact]
 	public void DeadEnemyScores ()
 	{
@@ -59,8 +71,15 @@
 		while (Play.Enemies ().Length == 0) Host.Step (Play.Frame);
 		Host.Step (Play.Frame);
 		Health enemy = Play.Enemies ()[0];
-		// Subtracting the full hp brings the enemy to zero; the death is then handled on the next
-		// frame.
+		string before = Play.Text ("ScoreText");
+		// One hp short of death the enemy lives on, makes no death sound and scores nothing.
+		enemy.hpAdd (-enemy.hp + 1);
+		string hurt = Play.Output (() => Host.Step (Play.Frame));
+		Assert.DoesNotContain ("twin_se_die(enemy)", hurt);
+		Assert.False (enemy == null);
+		Assert.Equal (before, Play.Text ("ScoreText"));
+		// Subtracting the remaining hp brings the enemy to zero; the death is then handled on the
+		// next frame.
 		enemy.hpAdd (-enemy.hp);
 		string output = Play.Output (() => Host.Step (Play.Frame));
 		Assert.Contains ("twin_se_die(enemy)", output);
@@ -82,7 +101,30 @@
 		Assert.True (label == null);
 	}
 
-	/// <summary>After the waves the boss comes with its music and HP bar, blinks when hit, moves, fires and spawns.</summary>
+	/// <summary>Each dead enemy adds its points to the score on both labels.</summary>
+	[Fact]
+	public void ScoreAddsUpOverKills ()
+	{
+		GameController gc = Play.Game ();
+		// The players are stopped so that only the two kills below change the score.
+		Play.Player (0).Stop ();
+		Play.Player (1).Stop ();
+		while (Play.Enemies ().Length < 2) Host.Step (Play.Frame);
+		Host.Step (Play.Frame);
+		Health[] enemies = Play.Enemies ();
+		enemies[0].hpAdd (-enemies[0].hp);
+		Host.Step (Play.Frame);
+		Assert.Equal ("10", Play.Text ("ScoreText"));
+		// The second kill adds to the first rather than replacing it.
+		enemies[1].hpAdd (-enemies[1].hp);
+		string output = Play.Output (() => Host.Step (Play.Frame));
+		Assert.Contains ("twin_se_die(enemy)", output);
+		Assert.True (enemies[1] == null);
+		Assert.Equal ("20", Play.Text ("ScoreText"));
+		Assert.Equal ("20", gc.pauseScoreText.text);
+	}
+
+	/// <summary>After the waves the boss comes with its music and HP bar, blinks each time it is hit, moves, fires and spawns.</summary>
 	[Fact]
 	public void BossComesAfterTheWaves ()
 	{
@@ -110,6 +152,12 @@
 		Assert.NotEqual (new Vector3 (0, 0, 10), boss.transform.position);
 		Assert.NotEmpty (Object.FindObjectsOfType<Bolt> ());
 		Assert.NotEmpty (Play.Enemies ());
+		// A second hit blinks the boss again and takes the bar down by another tenth.
+		boss.hpAdd (-180);
+		Assert.Equal (boss.blinkColor, material.color);
+		Program.Wait (Scenes.QuietSeconds + 1.1f);
+		Assert.Equal (Color.white, material.color);
+		Assert.Equal (0.8f, bar.value, 3);
 	}
 
 	/// <summary>The boss waits for the last wave to spawn and for every hazard to be gone.</summary>
@@ -125,9 +173,15 @@
 		Assert.Equal (2, Play.Enemies ().Length);
 		Program.Wait (2f);
 		Assert.Null (Play.Boss ());
-		// Once these hazards are removed, the boss appears within 0.1 seconds. Three seconds on,
-		// it is still the only Boss-tagged Health.
-		foreach (Health h in Play.Enemies ()) h.hpAdd (-100);
+		// With one of the two hazards removed, the boss still waits for the other.
+		Health[] hazards = Play.Enemies ();
+		hazards[0].hpAdd (-100);
+		Program.Wait (0.1f);
+		Assert.Single (Play.Enemies ());
+		Assert.Null (Play.Boss ());
+		// Once the last hazard is removed too, the boss appears within 0.1 seconds. Three seconds
+		// on, it is still the only Boss-tagged Health.
+		hazards[1].hpAdd (-100);
 		Program.Wait (0.1f);
 		Assert.NotNull (Play.Boss ());
 		Program.Wait (3f);
